The parameter event handler spells out the same work four times over. Initialize and Close each fetch the DSApplet the same way, with the same in-memory check and the same app-object cast. Each of the four host events also repeats the same pointer-and-cast sequence to register or remove its callback. Adding or renaming an event means touching several near-identical blocks that must stay in step, and a slip would register a callback that Close never removes. The wanted result is a single description of each step, with every result, return value and logged failure unchanged.

The handler connects four managed callbacks to events on the host's app object: create parameter, output parameter changed, remove parameter and CAD parameter value changed. Registration happens in Initialize and removal in Close. For every event the code takes a function pointer from a delegate field, stores it in the matching pointer field, casts the host's event object with `as INoMarshalMelvirenDelegate`, and calls AddCFncPtr or RemoveCFncPtr. That sequence appears eight times, with only the event and the field names changing.

Initialize and Close also both find the app object with the same steps. They call `wb.AppletList.get_WBApplet("DSApplet")`, return early when `InMemory == 0`, take `applet.Applet`, cast its App to IDSAppObject, and return early when the cast gives null. The applet name sits in two string literals, and the two early returns sit in two places. The only differences are the return value, false or nothing, and the fact that Close runs this inside its try.

The constructor adds a third small oddity. It builds each delegate with `+=` on a field that is always null at that point. The result is the same as a plain assignment, but a reader may think the fields can collect several handlers. Plain `=` states what really happens.

I want one private method for each repeated action: one to look up the app object, one to add a callback, one to remove it. Initialize and Close then read as short lists of calls. The difficult part is not the code that moves. It is keeping every side effect exactly as it is now, because the doc comments on Initialize and Close describe these effects and other code depends on them.

First, the lookup. When the applet is not in memory, today's code returns before it assigns dsAppObject, so the field keeps whatever value it had. When the applet is in memory, the field is always overwritten, and it becomes null if App is not an IDSAppObject. I could have a helper return the app object or null, but the caller would then have to assign it, and that would wipe the field in the not-in-memory case. I could instead keep it in a local and assign only when it is non-null, but then the wrong-type case would no longer null the field. A third option is to return the IWBApplet or null. That goes wrong if `applet.Applet` is itself null: today that throws when App is read, but the helper would turn it into a silent early return, and in Close that silent return also skips `closed = true`. So the helper, RefreshDSAppObject, does exactly what the inline code did. It returns false without touching the field when the applet is not in memory. Otherwise it assigns `dsAppObject = iwbapplet.App as IDSAppObject` and returns whether the result is non-null. Any exception still comes out of the same property reads as before.

Second, the registration order. Today the pointer field is assigned before the host event property is read and before AddCFncPtr runs. If the property getter or the add call throws, the pointer field for that event already holds the new pointer, and a later Close passes it to RemoveCFncPtr. A helper that takes the host event object as a plain argument would evaluate the getter first and only then compute the pointer, which reverses that order. For this reason AddCallback takes a selector `Func<IDSAppObject, object>` together with the delegate and a `ref IntPtr` to the pointer field. It computes and stores the pointer, and only then calls the selector on dsAppObject and casts. The order of effects matches the current code exactly.

RemoveCallback takes the same kind of selector and the stored pointer. Removal has no ordering issue of its own, but a matching signature keeps the add and remove calls for each event side by side in the same shape. A mismatched event is then easy to spot.

Next I considered going further: replace the four delegate fields and four pointer fields with a table of entries and have Initialize and Close loop over it. That would remove even more repetition, but this is a partial class. The other part probably defines the callback methods, and it may refer to these private fields. Removing them is a risk the task does not call for. The fields stay, and they still keep the delegates reachable, as their comment says. Only the repeated code around them moves.

A null cast still behaves as before. If a host event object is not an INoMarshalMelvirenDelegate, the `as` gives null, and the call on it throws NullReferenceException inside the helper instead of inline. In Initialize that lands in the same catch, which logs and returns false. In Close it lands in the same catch, and `closed` is still set to true afterwards. The registration order stays create, output changed, remove, CAD in both methods, so a failure partway through leaves the same set registered as today. That matches the statement that earlier registrations are not undone.

Here is one concrete case. Suppose the DSApplet reports `InMemory == 0` on the first Initialize. Today the method returns false, dsAppObject stays null, and all four pointer fields stay IntPtr.Zero. Under the new code RefreshDSAppObject returns false without assigning anything, and Initialize returns false with the same field values. A following Close finds `closed` false, gets false from RefreshDSAppObject, and returns without setting `closed`, just as the two inline early returns do now.

Here is a second case. The applet is loaded, but reading OnRemoveParameter throws on the first Initialize. Today the create and output pointers are stored and registered, onRemoveParameterPtr is stored, and onCADParameterValueChangedPtr stays IntPtr.Zero. The exception is logged and the method returns false. Under the new code the third AddCallback stores the remove pointer before it invokes the selector, so the four fields end with exactly the same values, and the result is again false.

None of the doc comments become false. The one on Initialize still lists the same three reasons for returning false. The one on Close still describes the early returns before `closed` is set, and the handling of removal errors. The constructor comment about building each delegate once still holds, and the `+=` to `=` change only makes it clearer. The code now calls Marshal directly because the InteropServices namespace is already imported, which removes four fully qualified names. Func comes from the System namespace, which is also already imported, so no new import is needed.

A test should pin down the sequences that the refactoring could disturb. With a fake host where the applet is not in memory, Initialize returns false and a repeated Close keeps retrying. With a fake whose third event getter throws, Initialize returns false and leaves the first two callbacks registered, and a later Close passes all four pointer fields, three stored and one still IntPtr.Zero, to RemoveCFncPtr in the original order. With a fake whose App is not an IDSAppObject, dsAppObject ends up null. The existing checks on GetParamAccess and GetParamType are untouched, because those mapping methods do not change.

@@ -49,10 +49,10 @@
             mgr.RegisterHandler(Handlers.SimulationParameterEventHandler, this);
             this.simulationAddinMgr = mgr;
 
-            onCreateParameterDelegate += new MelvirenDelegateFunc(OnCreateParameter); 
-            onRemoveParameterDelegate += new MelvirenDelegateFunc(OnRemoveParameter);
-            onOutputParameterChangedDelegate += new MelvirenDelegateFunc(OnOutputParameterChanged);
-            onCADParameterValueChangedDelegate += new MelvirenDelegateFunc(OnCADParameterValueChanged);
+            onCreateParameterDelegate = new MelvirenDelegateFunc(OnCreateParameter);
+            onRemoveParameterDelegate = new MelvirenDelegateFunc(OnRemoveParameter);
+            onOutputParameterChangedDelegate = new MelvirenDelegateFunc(OnOutputParameterChanged);
+            onCADParameterValueChangedDelegate = new MelvirenDelegateFunc(OnCADParameterValueChanged);
         }
 
 
@@ -66,34 +66,18 @@
             closed = false;
             this.wb = simulationAddinMgr.WB;
             simulationUIMgr = (ISimulationUIMgr)wb.Session.get_GenericDataMap("SimulationUIHandler");
-            IApplet applet = wb.AppletList.get_WBApplet("DSApplet");
-            
-            if (applet.InMemory == 0)
-            {
-                return false;
-            }
-
-            IWBApplet iwbapplet = applet.Applet;
-            dsAppObject = iwbapplet.App as IDSAppObject;
-
-            if (dsAppObject == null)
+
+            if (!RefreshDSAppObject())
             {
                 return false;
             }
             
             try
             {
-                onCreateParameterPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(onCreateParameterDelegate);
-                (dsAppObject.OnCreateParameter as INoMarshalMelvirenDelegate).AddCFncPtr(onCreateParameterPtr);
-
-                onOutputParameterChangedPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(onOutputParameterChangedDelegate);
-                (dsAppObject.OnOutputParameterChanged as INoMarshalMelvirenDelegate).AddCFncPtr(onOutputParameterChangedPtr);
-
-                onRemoveParameterPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(onRemoveParameterDelegate);
-                (dsAppObject.OnRemoveParameter as INoMarshalMelvirenDelegate).AddCFncPtr(onRemoveParameterPtr);
-
-                onCADParameterValueChangedPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(onCADParameterValueChangedDelegate);
-                (dsAppObject.OnCADParameterValueChanged as INoMarshalMelvirenDelegate).AddCFncPtr(onCADParameterValueChangedPtr);
+                AddCallback(app => app.OnCreateParameter, onCreateParameterDelegate, ref onCreateParameterPtr);
+                AddCallback(app => app.OnOutputParameterChanged, onOutputParameterChangedDelegate, ref onOutputParameterChangedPtr);
+                AddCallback(app => app.OnRemoveParameter, onRemoveParameterDelegate, ref onRemoveParameterPtr);
+                AddCallback(app => app.OnCADParameterValueChanged, onCADParameterValueChangedDelegate, ref onCADParameterValueChangedPtr);
             }
             catch (Exception e)
             {
@@ -134,25 +118,15 @@
                     return;
                 }
 
-                IApplet applet = wb.AppletList.get_WBApplet("DSApplet");
-
-                if (applet.InMemory == 0)
+                if (!RefreshDSAppObject())
                 {
                     return;
                 }
 
-                IWBApplet iwbapplet = applet.Applet;
-                dsAppObject = iwbapplet.App as IDSAppObject;
-
-                if (dsAppObject == null)
-                {
-                    return;
-                }
-
-                (dsAppObject.OnCreateParameter as INoMarshalMelvirenDelegate).RemoveCFncPtr(onCreateParameterPtr);
-                (dsAppObject.OnOutputParameterChanged as INoMarshalMelvirenDelegate).RemoveCFncPtr(onOutputParameterChangedPtr);
-                (dsAppObject.OnRemoveParameter as INoMarshalMelvirenDelegate).RemoveCFncPtr(onRemoveParameterPtr);
-                (dsAppObject.OnCADParameterValueChanged as INoMarshalMelvirenDelegate).RemoveCFncPtr(onCADParameterValueChangedPtr);
+                RemoveCallback(app => app.OnCreateParameter, onCreateParameterPtr);
+                RemoveCallback(app => app.OnOutputParameterChanged, onOutputParameterChangedPtr);
+                RemoveCallback(app => app.OnRemoveParameter, onRemoveParameterPtr);
+                RemoveCallback(app => app.OnCADParameterValueChanged, onCADParameterValueChangedPtr);
             }
             catch (Exception e)
             {
@@ -182,6 +156,45 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Looks up the DSApplet. When it is not in memory, returns false and leaves dsAppObject as
+        /// it was. Otherwise stores its App as dsAppObject, which is null when the App is not an
+        /// IDSAppObject, and returns whether dsAppObject is set.
+        /// </summary>
+        private bool RefreshDSAppObject()
+        {
+            IApplet applet = wb.AppletList.get_WBApplet("DSApplet");
+
+            if (applet.InMemory == 0)
+            {
+                return false;
+            }
+
+            IWBApplet iwbapplet = applet.Applet;
+            dsAppObject = iwbapplet.App as IDSAppObject;
+
+            return dsAppObject != null;
+        }
+
+        /// <summary>
+        /// Stores the function pointer of callback in callbackPtr, then adds it to the host delegate
+        /// that hostEvent selects on dsAppObject. The pointer is stored before the host delegate is
+        /// read, so it is kept even when the registration throws.
+        /// </summary>
+        private void AddCallback(Func<IDSAppObject, object> hostEvent, MelvirenDelegateFunc callback, ref IntPtr callbackPtr)
+        {
+            callbackPtr = Marshal.GetFunctionPointerForDelegate(callback);
+            (hostEvent(dsAppObject) as INoMarshalMelvirenDelegate).AddCFncPtr(callbackPtr);
+        }
+
+        /// <summary>
+        /// Removes callbackPtr from the host delegate that hostEvent selects on dsAppObject.
+        /// </summary>
+        private void RemoveCallback(Func<IDSAppObject, object> hostEvent, IntPtr callbackPtr)
+        {
+            (hostEvent(dsAppObject) as INoMarshalMelvirenDelegate).RemoveCFncPtr(callbackPtr);
+        }
 
         /// <summary>
         /// Maps the host's access value. Only UserCreated maps to itself; every other value, known
